Taking an item out of OPCItems, singly or by clearing, only shortens the local list. The server group keeps the item and probably goes on reporting it. Removal should also take the item out of the group on the server. If the server refuses, the caller should get an OPCException and the item should stay listed. Remove should also accept an array in one call and report an error per item, as Add does. An Add that fails after the server has accepted items should not leave them behind, and validating a listed item should not cost it its server handle.

Remove(OPCItem) does one thing: it calls List.Remove, and its own comment says the server is not called. Remove(int) finds an item by server handle and also ends up in the list. OnRemove, the hook that runs before an element leaves a CollectionBase, is empty. So nothing on the removal side ever tells the server that an item is no longer wanted.

The consequence is that the two sides drift apart. An item gets into the group through AddItems on IOPCItemMgt, and once it has been removed locally the server still holds its handle, still polls it if it is active, and probably still includes it in callbacks. The group resolves callback entries with GetByClientHandle and stores the result in its event arguments, so for a removed item that lookup probably finds nothing and subscribers get an empty slot.

OnClear has a second weakness. It walks upwards with j while calling RemoveAt(j), and each removal shifts the rest down. With three items whose server handles are 11, 12 and 13, j = 0 removes 11, j = 1 removes 13, and then j = 2 is no longer below the count of 1. Item 12 is skipped by the hook and only disappears because the base class empties its storage afterwards. Today that is harmless because the hook does nothing, but as soon as the hook talks to the server, it would leave every second item behind there.

The counterpart of AddItems is RemoveItems on the same interface, which takes a count and an array of server handles and gives back an array of 32-bit errors allocated by the server. I put that call in one private method, RemoveFromServer, which takes the handles and returns one code per handle in the same order. It checks for the server and for the interface and translates a COMException into an OPCException the way the other server calls do, and it frees the error array once the codes have been copied out.

For the single case, I use OnRemove rather than changing each Remove method. CollectionBase calls it for List.Remove and for the inherited RemoveAt alike, so all three ways of taking out one item are covered, and a caller using RemoveAt cannot bypass the server. It also runs before the element leaves the storage, so throwing from it keeps the item listed. That gives the right failure behaviour with no restoring code. An item that is not in the list still fails inside List.Remove before the hook is reached.

One code needs special treatment. If the server answers that it does not know the handle, the item is already gone there, which is exactly the state the caller asked for. Refusing to drop it locally would leave an entry that can never be removed. So the invalid handle code, 0xC0040001, counts as success. I keep it as a private constant compared against the raw integer, because I would have to check whether HRESULT already has a member for it.

Clearing deserves its own path. Going through the hook for each item would mean one round trip per item, and these are often calls across a network. OnClear therefore collects all the handles and sends one request. It then walks the codes from the end, so RemoveAt on InnerList never disturbs an index still to be visited. InnerList matters here: going through List or RemoveAt would fire OnRemove and contact the server a second time for the same handle.

With handles 11, 12 and 13 and a server that accepts all of them, the single request returns three zeros and the list is empty when the base class finishes. If the server answers E_FAIL for 12 only, 13 and 11 leave the list, 12 stays, and Clear throws an OPCException with that code. Since the walk is downwards and failure is overwritten each time, the code reported is that of the first refused item in list order. The present lines end with an empty list in both cases while the server keeps all three.

For several items at once, I add a Remove overload with the same shape as Add: an array in, an HRESULT array out and the number of successes returned. Only items that are in the collection are sent. One that is not listed, or that repeats an earlier entry of the same array, gets E_FAIL without troubling the server. Because some positions may be left out of the request, I keep a parallel list of positions so each code lands at the index of its own item. For an array of a listed item with handle 21 and an unlisted one, only 21 is sent, the errors are S_OK and E_FAIL, and the result is 1.

An empty request returns before the connection is checked. Clearing an empty collection must keep working whatever the state of the server, and there is nothing to ask in that case. For a non-empty collection, a lost connection now surfaces as an OPCException where it used to pass unnoticed. That is a real difference for callers, but swallowing it would bring back the silent drift. Shutdown code that clears the items after the group has been released is the place I would still check.

Add can also leave stray items. AddItems and Attributes sit in the same try, and if the attribute step fails, the server has already accepted the items while the exception leaves before the results are processed. No later Remove could reach those items. So on any failure there I read the handles of the accepted entries from the raw results, free both arrays and remove the handles from the server. If AddItems itself failed, the pointers are still zero and the method returns at once. The second, untyped catch is needed because a failure may already have become an OPCException inside Attributes, and it rethrows that unchanged.

The cleanup can itself fail, most likely because the connection is what broke in the first place. I swallow an OPCException from that attempt deliberately: the caller needs the error that stopped the Add, not a second one about tidying up.

Validate interferes with removal in a quieter way. For each accepted item it writes the hServer of the validation result into m_hServer. Validation creates nothing on the server, so that value need not be the handle of the listed item. If a listed item has handle 12 and the result carries 0, the item ends up with 0, and the removal would ask for the wrong handle, get the invalid handle code and count it as success while 12 stays on the server. Now the handle is only written for items that are not in this collection. Access rights and canonical type are still refreshed for all of them. I leave the group and server references of a removed item alone, since I would have to check how OPCItem copes with losing them.

Tests need a fake IOPCItemMgt that records the handles it is given. They should pin down that Remove by item, Remove by handle and RemoveAt each send exactly one handle; that Clear on three items sends one request with all three; that a refusal throws and leaves only the refused item listed; and that an unknown handle still lets the item go. The array form needs a mixed case to prove the error positions. An Add whose enumerator fails should end with the accepted handles removed again and the original error thrown, and a listed item should keep its ServerHandle through Validate.

@@ -6,7 +6,7 @@
 
 namespace SelriVo.OPC.DA
 {
-	//! Collection of OPCItem.
+	//! Collection of OPCItem. Removing an item here also removes it from the group on the server.
 	public class OPCItems : System.Collections.CollectionBase
 	{
 		/// <summary>
@@ -15,6 +15,8 @@
 		/// </summary>
 		private OPCServer	m_OPCServer = null;
 		private OPCGroup	m_OPCGroup = null;
+		//! Item error of a server that does not know the given handle (OPC_E_INVALIDHANDLE)
+		private const int	InvalidHandle = unchecked((int)0xC0040001);
 		internal OPCItems(OPCServer server, OPCGroup group)
 		{ 
 			m_OPCServer = server;
@@ -69,7 +71,14 @@
 					} 
 					catch (System.Runtime.InteropServices.COMException e)
 					{ 
+						DiscardAddedItems(items.Length, pResults, pErrors);
 						throw new OPCException(e.ErrorCode, m_OPCServer.Translate(e.ErrorCode));			// C'è stato un errore nell'eseguire una procedura
+					}
+					catch
+					{ 
+						// Attributes reports most failures as OPCException, which goes on unchanged.
+						DiscardAddedItems(items.Length, pResults, pErrors);
+						throw;
 					}
 					//! these are the results of the add operation
 					OpcRcw.Da.OPCITEMRESULT [] results= new OpcRcw.Da.OPCITEMRESULT[items.Length];
@@ -122,6 +131,33 @@
 			else 
 				throw new OPCException(HRESULT.CONNECT_E_NOCONNECTION,"Server not connected.");
 		}
+		//! Takes back from the server the items of an Add that could not be completed
+		private void DiscardAddedItems(int count, IntPtr pResults, IntPtr pErrors)
+		{ 
+			// The pointers are still zero when AddItems itself failed: nothing was added then.
+			if (pResults == IntPtr.Zero || pErrors == IntPtr.Zero)
+				return;
+			System.Collections.ArrayList handles = new System.Collections.ArrayList();
+			int size = Marshal.SizeOf(typeof(OpcRcw.Da.OPCITEMRESULT));
+			for (int j = 0; j < count; j++)
+			{ 
+				if ((HRESULT)Marshal.ReadInt32(pErrors,4*j) == HRESULT.S_OK)
+				{ 
+					OpcRcw.Da.OPCITEMRESULT result = (OpcRcw.Da.OPCITEMRESULT)Marshal.PtrToStructure(new IntPtr(pResults.ToInt64()+(long)size*j),typeof(OpcRcw.Da.OPCITEMRESULT));
+					handles.Add(result.hServer);
+				}
+			}
+			Marshal.FreeCoTaskMem(pResults);
+			Marshal.FreeCoTaskMem(pErrors);
+			try
+			{ 
+				RemoveFromServer((int [])handles.ToArray(typeof(int)));
+			}
+			catch (OPCException)
+			{ 
+				// The caller must see the error that stopped the Add, not this one.
+			}
+		}
 		//! Retrieves an OPCItemAttributes array with a maximum of 300 items
 		public OPCItemAttributes [] Attributes()
 		{ 
@@ -162,6 +198,44 @@
 			else 
 				throw new OPCException(HRESULT.CONNECT_E_NOCONNECTION,"Server not connected.");
 		}
+		//! Removes the given server handles from the group on the server
+		private int [] RemoveFromServer(int [] handles)
+		{ 
+			// Returns one error code per handle, in the same order. An empty request is answered
+			// without the server, so an empty collection can always be cleared.
+			int [] codes = new int[handles.Length];
+			if (handles.Length == 0)
+				return codes;
+			OpcRcw.Da.IOPCItemMgt mgt=null;
+			if (m_OPCServer != null)
+			{ 
+				if ((mgt = (OpcRcw.Da.IOPCItemMgt)m_OPCGroup.QueryInterface(Interfaces.IOPCITEMMGT)) != null)
+				{ 
+					IntPtr pErrors=default(IntPtr);		//! Error for each of the handles.
+					try
+					{ 
+						mgt.RemoveItems(handles.Length,handles,out pErrors);
+					} 
+					catch (System.Runtime.InteropServices.COMException e)
+					{ 
+						throw new OPCException(e.ErrorCode, m_OPCServer.Translate(e.ErrorCode));
+					}
+					for (int j = 0; j < handles.Length; j++)
+					{ 
+						codes[j] = Marshal.ReadInt32(pErrors,4*j);
+						// A handle the server does not know is already gone, so this is a success.
+						if (codes[j] == InvalidHandle)
+							codes[j] = 0;
+					}
+					Marshal.FreeCoTaskMem(pErrors);
+					return codes;
+				}
+				else 
+					throw new OPCException(HRESULT.E_NOINTERFACE, "Interface IOPCItemMgt not supported.");
+			}
+			else 
+				throw new OPCException(HRESULT.CONNECT_E_NOCONNECTION,"Server not connected.");
+		}
 		//! Ask to the server if the items are valid
 		public int Validate(OPCItem [] items,out HRESULT[] Errors)
 		{ 
@@ -205,7 +279,10 @@
 						results[j] = (OpcRcw.Da.OPCITEMRESULT)Marshal.PtrToStructure(new IntPtr(pResults.ToInt64()+(long)Marshal.SizeOf(typeof(OpcRcw.Da.OPCITEMRESULT))*j),typeof(OpcRcw.Da.OPCITEMRESULT));
 						if (Errors[j] == HRESULT.S_OK)
 						{ 
-							items[j].m_hServer = results[j].hServer;
+							// A listed item keeps the handle it got from AddItems, because its
+							// removal from the server depends on it.
+							if (!this.List.Contains(items[j]))
+								items[j].m_hServer = results[j].hServer;
 							items[j].m_AccessRights = (AccessRights)results[j].dwAccessRights;
 							items[j].m_CanonicalDataType = (VarEnum)results[j].vtCanonicalDataType;
 							iCounter++;
@@ -223,17 +300,19 @@
 			else 
 				throw new OPCException(HRESULT.CONNECT_E_NOCONNECTION,"Server not connected.");
 		}
-		//! Removes an OPCItem from the collection
+		//! Removes an OPCItem from the collection and from the group on the server
 		public void Remove(OPCItem value)
 		{ 
-			// Removes only from the local list; the server is not called.
+			// The list calls OnRemove first, which removes the item on the server. If that fails,
+			// an OPCException is thrown and the item stays in the list.
 			this.List.Remove(value);
 		}
 
 		//! Removes all the items of the group with the same serverhandle
 		public void Remove(int serverhandle)
 		{
-			// Only the first item with this server handle is removed. E_FAIL is thrown when none
+			// Only the first item with this server handle is removed, through OnRemove also on the
+			// server. E_FAIL is thrown when none
 			// matches.
 			OPCItem item = null;
 			foreach(OPCItem it in this.List)
@@ -249,15 +328,67 @@
 			else
 				throw new OPCException(HRESULT.E_FAIL, "Handle del server non valido");
 		}
+		//! Removes the items of the array from the collection and from the group on the server
+		public int Remove(OPCItem [] items,out HRESULT[] Errors)
+		{ 
+			int		iCounter = 0;
+			Errors = new HRESULT[items.Length];
+			// Entry j of handles belongs to the item at index positions[j] of the array.
+			System.Collections.ArrayList positions = new System.Collections.ArrayList();
+			System.Collections.ArrayList handles = new System.Collections.ArrayList();
+			for (int j = 0; j < items.Length; j++)
+			{ 
+				// Items that are not listed, or that repeat an earlier entry, are not sent.
+				if (this.List.Contains(items[j]) && Array.IndexOf(items,items[j]) == j)
+				{ 
+					positions.Add(j);
+					handles.Add(items[j].ServerHandle);
+				}
+				else
+					Errors[j] = HRESULT.E_FAIL;
+			}
+			int [] codes = RemoveFromServer((int [])handles.ToArray(typeof(int)));
+			for (int j = 0; j < codes.Length; j++)
+			{ 
+				int position = (int)positions[j];
+				Errors[position] = (HRESULT)codes[j];
+				if (Errors[position] == HRESULT.S_OK)
+				{ 
+					// InnerList does not call OnRemove, so the server is not asked again.
+					this.InnerList.Remove(items[position]);
+					iCounter++;
+				}
+			}
+			return iCounter;
+		}
+		//! Removes all the items on the server with one request before the list is cleared
 		protected override void OnClear()
 		{ 
-			for (int j = 0; j < this.List.Count; j++)
-			{ 
-				this.RemoveAt(j);
-			}
-		}
+			int [] handles = new int[this.List.Count];
+			for (int j = 0; j < handles.Length; j++)
+			{ 
+				handles[j] = ((OPCItem)this.List[j]).ServerHandle;
+			}
+			int [] codes = RemoveFromServer(handles);
+			int failure = 0;
+			// Backwards, so that a removal does not move the items still to be visited.
+			for (int j = codes.Length - 1; j >= 0; j--)
+			{ 
+				if ((HRESULT)codes[j] == HRESULT.S_OK)
+					this.InnerList.RemoveAt(j);
+				else
+					failure = codes[j];
+			}
+			// The exception stops Clear, so the items the server refused stay in the list.
+			if (failure != 0)
+				throw new OPCException(failure, m_OPCServer.Translate(failure));
+		}
+		//! Removes the item on the server before it leaves the list
 		protected override void OnRemove(int index, object value)
 		{
+			int [] codes = RemoveFromServer(new int [] { ((OPCItem)value).ServerHandle });
+			if ((HRESULT)codes[0] != HRESULT.S_OK)
+				throw new OPCException(codes[0], m_OPCServer.Translate(codes[0]));
 		}
 		//! Get an OPCItem with its handle value
 		public OPCItem GetByClientHandle(int handle)
